A marketed hearing aid configuration key created without arguments, or restored from data that lacks the IDs, reports 0 for both the catalog ID and the master marketing line ID. Other code recognises a missing ID by the value -1, so such an empty key passes for one with real IDs. An ID that nobody has supplied should read -1. Keys built with explicit IDs must keep exactly what they are given, and an explicit 0 must still be 0 after a protobuf round trip. Existing protobuf records that carry no value for an ID will then read as -1, which is acceptable.

The key has two ways to come into being. The constructor with arguments copies `catalogId` and `masterMarketingLineId` into the properties. The parameterless constructor has an empty body, so the properties keep their initialisers, and both of those are `default`, which for an `int` is 0. Nothing on the resulting object says that the IDs were never supplied.

That matters because the rest of the program has a different convention. The cloud session code tests both `CatalogId` and `MasterMarketingLineId` against -1 before it goes on. An empty key holds 0 and 0, so both comparisons `0 != -1` are true and the key counts as having known IDs. The cause is the choice of initial value here, not the test over there, since -1 is a sensible marker and the key is the one place that decides what an unsupplied ID looks like.

I could teach each caller to reject 0 as well as -1. That spreads a second marker through the program and leaves the next caller to remember both. I could also turn 0 into -1 in the constructor with arguments, but that would alter values callers pass on purpose, and I have no ground for saying 0 is never meant. Starting both properties at a named constant of -1 fixes the source and leaves explicit values alone. I keep the constant private, because callers already write -1 and need no new name to go on working.

The initialisers alone are not enough, because of protobuf. By default protobuf-net does not write an `int` member whose value is 0, and on reading it leaves a missing member at whatever the constructor set. Today the two rules cancel out: 0 is omitted, and the empty instance starts at 0. Once the instance starts at -1, a key built with catalog 0 would be written without field 4 and come back as -1. Setting `IsRequired = true` on members 4 and 5 makes the serializer write the value even when it is 0. The field numbers and the type stay the same, so a reader that knows these fields gets the same number as before.

Two inputs show the difference. `new MarketedHearingAidConfigurationKey()` gives 0 and 0 under the present lines and passes the check against -1; under the new ones it gives -1 and -1 and is recognised as incomplete. A key built with catalog 0 and marketing line 12 holds 0 and 12 both now and afterwards. Through protobuf it returns as 0 and 12 in both cases, but now because the 0 is really in the data, not because it happens to match the starting value.

Data saved earlier needs some care. A protobuf record without field 4 or 5 may come from an empty key or from one with an explicit 0, and the record itself cannot tell them apart. It will read as -1 from now on. I accept that, since an absent value is best read as unknown, but whether 0 is ever a genuine catalog or marketing line still has to be checked. JSON that already holds a 0 for an ID keeps reading as 0, because the value is present there. JSON without the property leaves the new starting value in place under the usual serializer settings.

There are a few visible consequences. An empty key is no longer equal to one built with 0 for both IDs, and it is saved with -1 for them. Any code that looks for an empty key by comparing an ID with 0 would have to change; such code probably does not exist, given the -1 convention, but a search is worthwhile.

Tests should pin that an empty key reports -1 for each ID, that explicit values including 0 and -1 are kept by the constructor, and that 0, -1 and a positive ID each survive a protobuf round trip. One more should read a protobuf message lacking fields 4 and 5 and expect -1 for both, and another should do the same with a JSON object that has neither property.

@@ -17,6 +17,13 @@
 public sealed record MarketedHearingAidConfigurationKey : HearingAidConfigurationKey,
     IMarketedHearingAidConfigurationKey
 {
+    /// <summary>
+    /// Value of <see cref="CatalogId"/> and <see cref="MasterMarketingLineId"/>
+    /// as long as nobody has supplied them. Zero does not serve for this, since
+    /// callers recognise a missing ID by -1 and would take zero for a real one.
+    /// </summary>
+    private const int UnknownId = -1;
+
     /// <summary>
     /// Create a new instance of <see
     /// cref="MarketedHearingAidConfigurationKey"/> with given specific values.
@@ -38,6 +45,8 @@
     {
         // Private setters mean these IDs can be set only here or by a serializer that can write
         // private members.
+        // Both are kept exactly as given, zero included. A caller that does not know an ID
+        // passes -1, the same value an empty instance starts with.
         this.CatalogId = catalogId;
         this.MasterMarketingLineId = masterMarketingLineId;
     }
@@ -47,6 +56,11 @@
     /// instances. See
     /// https://docs.microsoft.com/en-us/dotnet/framework/network-programming/serialization
     /// </summary>
+    /// <remarks>
+    /// <see cref="CatalogId"/> and <see cref="MasterMarketingLineId"/> are -1 in
+    /// an empty instance, and remain so when the serialized data holds no value
+    /// for them.
+    /// </remarks>
     public MarketedHearingAidConfigurationKey()
     {
     }
@@ -54,19 +68,29 @@
     /// <summary>
     /// Gets identifier of Zenrovio HearingAIM catalog.
     /// </summary>
+    /// <remarks>
+    /// The value is -1 if the catalog is not known. The protobuf member is
+    /// required so that zero is written too: a zero left out of the data would
+    /// be read back as -1.
+    /// </remarks>
     [JsonProperty]
-    [ProtoBuf.ProtoMember(4)]
+    [ProtoBuf.ProtoMember(4, IsRequired = true)]
     [YAXSerializableField]
-    public int CatalogId { get; private set; } = default;
+    public int CatalogId { get; private set; } = UnknownId;
 
     /// <summary>
     /// Gets master marketing line ID, defines what marketing name (and other
     /// JND-independent attributes) should be used for this product.
     /// </summary>
+    /// <remarks>
+    /// The value is -1 if the master marketing line is not known. The protobuf
+    /// member is required for the same reason as that of
+    /// <see cref="CatalogId"/>.
+    /// </remarks>
     [JsonProperty]
-    [ProtoBuf.ProtoMember(5)]
+    [ProtoBuf.ProtoMember(5, IsRequired = true)]
     [YAXSerializableField]
-    public int MasterMarketingLineId { get; private set; } = default;
+    public int MasterMarketingLineId { get; private set; } = UnknownId;
 
     /// <summary>
     /// Get string representation of the <see
